The Auto Annos dialog gives no way back to the built-in annotation settings. Anyone who has changed the colony threshold, checkboxes or labels must restore each by hand from memory. Users should be able to restore them all in one step, with nothing saved until they apply.

The button row offers only Cancel and Apply. Cancel calls Close(null), so it drops this session's changes, but it does not help someone whose stored settings already differ from the built-in ones: the dialog opens with those stored values again. The built-in values exist as AutoRaftAnnotationOptions.Defaults, yet nothing in the dialog lets the user ask for them.

I add a Defaults button to the left of Cancel that only refills the editors. The alternative is to close straight away with the default options, as Cancel closes with null, but then a misclick would overwrite custom labels with no chance to look first. Refilling in place keeps Apply as the one path that produces options and lets Cancel still discard everything. I also choose not to lean on the threshold editor alone. Setting its Value raises ValueChanged, but that handler spares labels the user has typed, and it has probably no reason to fire when the threshold already equals the built-in one. So the new handler writes the checkbox, condition text and label of every row itself.

Suppose the built-in threshold is 10 and the dialog holds 25, with one label typed as "big one" and its box unticked. Today the user has to type 10, retype the label and tick the box. With the button, the editor goes to 10, the label becomes GetSuggestedAnnotationText(10), and the box takes the Enabled value of the default rule at the same index. If the threshold is already 10, the label and box are restored all the same.

displayedThreshold has to end at the restored value, because it records which threshold the visible texts were generated for; a stale value would make later threshold changes treat fresh suggestions as hand-edited. It now serves three handlers, so the comment that speaks of both needs rewording. A test should pin down a reset with an unchanged threshold, a reset followed by a new threshold where the labels follow along, and a reset followed by Cancel, which still returns null.

@@ -145,7 +145,7 @@
             labelEditors.Add(text);
         }
 
-        // Shared by both handlers below: the threshold that the visible condition texts and
+        // Shared by the handlers below: the threshold that the visible condition texts and
         // suggested labels were last generated for.
         int displayedThreshold = defaultThreshold;
         thresholdEditor.ValueChanged += (_, _) =>
@@ -208,6 +208,13 @@
             Margin = new Thickness(0, 14, 0, 0),
             Spacing = 8,
         };
+        Button reset = new()
+        {
+            Content = "Defaults",
+            MinWidth = 80,
+            Padding = new Thickness(0, 5),
+        };
+        buttonRow.Children.Add(reset);
         buttonRow.Children.Add(cancel);
         buttonRow.Children.Add(apply);
 
@@ -244,6 +251,20 @@
         // value.
         TaskCompletionSource<AutoRaftAnnotationOptions?> tcs = new TaskCompletionSource<AutoRaftAnnotationOptions?>();
 
+        // Only refills the editors; nothing is returned until Apply, so Cancel still discards it.
+        reset.Click += (_, _) =>
+        {
+            int builtIn = global::System.Math.Max(1, AutoRaftAnnotationOptions.Defaults.ColonyThreshold);
+            thresholdEditor.Value = builtIn;
+            // Every row is written here as well, because ValueChanged spares hand-edited labels.
+            for (int i = 0; i < rules.Count; i++)
+            {
+                enabledEditors[i].IsChecked = AutoRaftAnnotationOptions.Defaults.Rules[i].Enabled;
+                conditionLabels[i].Text = rules[i].GetDisplayCondition(builtIn);
+                labelEditors[i].Text = rules[i].GetSuggestedAnnotationText(builtIn);
+            }
+            displayedThreshold = builtIn;
+        };
         cancel.Click += (_, _) => Close(null);
         apply.Click += (_, _) =>
         {
